Groups can only be open or closed to newcomers. An open group accepts every AI that asks and wins the leader's roll, however large it already is, so a pair that should grow to three or four can swell without end. Whoever starts a group should be able to say how many members it may hold, and that number should be adjustable or removable while the group exists. A full group turns requests down and accepts them again once someone leaves. Groups started without a size must behave as they do today.

The only thing that controls growth today is the canAllowMore flag handed to StartNewGroup and passed on to the AIGroup constructor. RequestJoinGroup reads that flag from the leader's group and refuses when it is false. When it is true, nothing in the condition looks at how many members the group already has. Size is simply not part of the decision, so an open group is open for good.

That matters because ChickenAI really does use both halves of this: it starts open pairs with a chance of 50 and asks to join a buddy's group with a chance of 50. Each new request is another chance to enlarge the same group. The choice a caller has is between a pair that never grows and a group that never stops growing, and the useful middle ground cannot be expressed.

I want the limit to belong to the group and not to the request. The tempting small version is an extra argument on RequestJoinGroup saying how large the group may be, but then each AI that asks would bring its own opinion of the size, and two callers with different numbers would disagree about the same group. The one who starts the group is the one who knows what it is for, so the number is given at the start and remembered.

The natural home for such a number might be AIGroup itself, next to canAllowMore. That means changing another type and its constructor, whose other users I would have to check. The static registry already lives here, so a static dictionary from group to limit beside it keeps the whole rule in one class. A group with no entry has no limit, which makes the default state the absence of data.

StartNewGroup and RequestStartGroup each get a trailing optional maxMembers that defaults to NoMemberLimit, which is 0. Existing calls such as StartNewGroup(members, true) or RequestStartGroup(this, buddyChicken, 100, false) keep compiling as written and reach the code with 0. The one thing that would notice a longer parameter list is code that turns these methods into delegates, which I think is unlikely here but is worth a quick search.

A starting list that is already longer than the limit needs a decision. Trimming it would silently leave some AIs out, and accepting it would make the limit untrue from the first moment. StartNewGroup already answers false for an empty list, so false is the consistent reply. The check goes ahead of the GroupInfo and AIGroup construction and ahead of groups.Add, so a refused start leaves no half-made group in the registry.

Counting deserves care, because a list can hold null entries. A null is not somebody who takes up a place, so CountMembers only counts entries that are not null, and both the start check and the join check use it. Take a list of four entries with one null and a limit of 3. The count is 3, 3 > 3 is false, and the group starts. With four real members and the same limit, 4 > 3 is true and the call returns false. Under the present lines both lists start a group, since the only condition is Count < 1.

For joining, take an open group with a limit of 3 and three members. As things stand the limit cannot even be stated, canAllowMore is true, the refusal is skipped and the request goes on to the roll. With the new condition, HasRoom finds the entry, compares 3 < 3, gets false, and RequestJoinGroup returns false at once. With two members it compares 2 < 3, gets true, and the request proceeds exactly as an unlimited one does. An unlimited group has no entry, so HasRoom answers true before counting anyone.

I put the size test in the same condition as canAllowMore because both are reasons the group gives without consulting chance. Rolling first and refusing afterwards would spend a roll on a place that does not exist. The comment there speaks only of groups that do not allow more members, so it has to mention the limit as well. An AI that asks to join a full group it already belongs to is also refused, which seems right: no place is gained by asking again.

The limit should also be changeable later, so SetMemberLimit is public, and StartNewGroup uses it too right after registering the group. A positive number stores or replaces the limit, and NoMemberLimit or anything below it lifts it. Lowering the number under the current size throws nobody out; HasRoom just stays false until enough members have left. I prefer that to eviction, because choosing whom to evict is a separate question. HasRoom is public for a similar reason: an AI can find out whether asking is worthwhile.

Lifetime is the risk with a static dictionary. Without cleanup it would hold on to every limited group ever made. RemoveGroup is where a group leaves the registry, so the entry goes in the same branch, straight after groups.Remove. To keep that reliable, SetMemberLimit only accepts groups that are in the registry and returns false otherwise. Code that alters the public groups list directly would bypass the cleanup; that probably does not happen in play, though a test that clears the list between cases should keep it in mind.

There is one assumption about the rest of the program that I still have to check. HasRoom counts group.info.inGroup, and that list is probably the one that grows when an AI is registered and shrinks when one leaves. If it is, a departure frees a place with no further bookkeeping, which is why I count the list each time and do not keep a second number that could drift from it. The limit applies where an AI asks: at the start and on a join request. Anything that puts an AI into a group without asking is not stopped, and the documentation of SetMemberLimit says so.

A limit of 1 passed to RequestStartGroup is a small oddity. The two AIs are counted as 2, 2 > 1 is true, and the request fails even after the buddy's roll succeeds. I leave that as it is, because a pair with room for one is a contradiction in the call, and false is an honest answer. Checking it ahead of the roll would duplicate the rule in a second place for a case no sensible caller produces.

Tests should pin down the boundary first: with a limit of 3, the third member gets in when the roll succeeds and the fourth is refused even with a chance that otherwise always succeeds. After one member leaves, the next request is accepted again. An oversized start returns false and leaves the count of GroupManagement.groups unchanged, and a null entry does not use up a place. Lifting the limit reopens a full group, setting one on a removed group returns false, and a start without a size goes through whatever the length of a non-empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of every AIGroup and provides the operations that form, join, leave and
  * re-lead groups. Groups are started from a list of GroupManager members or from a dice roll
- * between two AIs, and joining goes through the leader's group only when it accepts more members.
+ * between two AIs, and joining goes through the leader's group only when it accepts more members
+ * and is below its member limit, if it has one. Limits are optional, are kept beside the registry
+ * and go away when their group is dropped from it.
  * Leaving as leader passes leadership to another member first, and a group whose leadership cannot
  * be passed is dropped from the registry.
  */
@@ -13,6 +15,12 @@
 {
     public static List<AIGroup> groups = new List<AIGroup>();
 
+    // Passed as a member limit, this leaves the size of a group open.
+    public const int NoMemberLimit = 0;
+
+    // The most members each limited group may hold. A group without an entry has no limit.
+    private static readonly Dictionary<AIGroup, int> memberLimits = new Dictionary<AIGroup, int>();
+
     [ShowInInspector]
     public List<AIGroup> _groups = new List<AIGroup>();
 
@@ -28,18 +36,28 @@
     /// </summary>
     /// <param name="inGroup">The AI to put in the group</param>
     /// <param name="canAllowMore">Whether more AI may join the group later</param>
-    public static bool StartNewGroup(List<GroupManager> inGroup, bool canAllowMore)
+    /// <param name="maxMembers">The most members the group may hold, or NoMemberLimit</param>
+    /// <returns>Returns false if the list is empty or already exceeds the limit</returns>
+    public static bool StartNewGroup(List<GroupManager> inGroup, bool canAllowMore, int maxMembers = NoMemberLimit)
     {
         if(inGroup.Count < 1)
         {
             return false;
         }
 
+        // Refused before anyone abandons a current group, so a list that is too long changes
+        // nothing.
+        if(maxMembers > NoMemberLimit && CountMembers(inGroup) > maxMembers)
+        {
+            return false;
+        }
+
         GroupInfo info = new GroupInfo(AssignLeader(inGroup), inGroup);
 
         AIGroup group = new AIGroup(info, canAllowMore);
 
         groups.Add(group);
+        SetMemberLimit(group, maxMembers);
 
         for(int i = 0; i < inGroup.Count; i ++)
         {
@@ -59,7 +77,16 @@
         return true;
     }
 
-    public static bool RequestStartGroup(IAI requesting, IAI buddy, float chance, bool allowMore)
+    /// <summary>
+    /// Start a group of two AIs if the buddy's dice roll succeeds
+    /// </summary>
+    /// <param name="requesting">The AI wanting to start a group</param>
+    /// <param name="buddy">The AI asked to be in the group</param>
+    /// <param name="chance">The chance given to the buddy's dice roll</param>
+    /// <param name="allowMore">Whether more AI may join the group later</param>
+    /// <param name="maxMembers">The most members the group may hold, or NoMemberLimit</param>
+    /// <returns>Returns true if the group was started</returns>
+    public static bool RequestStartGroup(IAI requesting, IAI buddy, float chance, bool allowMore, int maxMembers = NoMemberLimit)
     {
         if(buddy.DiceRoll(chance))
         {
@@ -68,7 +95,7 @@
             groupAIS.Add(requesting.Movement.Group);
             groupAIS.Add(buddy.Movement.Group);
 
-            if(GroupManagement.StartNewGroup(groupAIS, allowMore))
+            if(GroupManagement.StartNewGroup(groupAIS, allowMore, maxMembers))
             {
                 return true;
             }
@@ -120,8 +147,10 @@
     /// <returns>Returns true if the requestor joins a group</returns>
     public static bool RequestJoinGroup(IAI requesting, IAI groupLeader, float chance)
     {
-        // A group that does not allow more members refuses before any dice roll.
-        if(!groupLeader.Movement.Group.ThisAIsGroup().canAllowMore)
+        // A group that does not allow more members, or that is already at its member limit, refuses
+        // before any dice roll.
+        AIGroup group = groupLeader.Movement.Group.ThisAIsGroup();
+        if(!group.canAllowMore || !HasRoom(group))
         {
             return false;
         }
@@ -138,7 +167,64 @@
         if(groups.Contains(group))
         {
             groups.Remove(group);
-        }
+            memberLimits.Remove(group);
+        }
+    }
+
+    /// <summary>
+    /// Set, change or lift the member limit of a registered group. The limit is checked when a group
+    /// starts and when an AI asks to join; AIEnterGroup itself does not check it.
+    /// </summary>
+    /// <param name="group">The group to limit</param>
+    /// <param name="maxMembers">The most members the group may hold, or NoMemberLimit</param>
+    /// <returns>Returns false if the group is not in the registry</returns>
+    public static bool SetMemberLimit(AIGroup group, int maxMembers)
+    {
+        // RemoveGroup clears limits only for registered groups, so no other group may have one.
+        if(!groups.Contains(group))
+        {
+            return false;
+        }
+
+        // Members beyond a lowered limit stay; the group just takes no one new until it shrinks.
+        if(maxMembers > NoMemberLimit)
+        {
+            memberLimits[group] = maxMembers;
+        }
+        else
+        {
+            memberLimits.Remove(group);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the member limit of a group leaves a place for one more AI
+    /// </summary>
+    /// <param name="group">The group to check</param>
+    /// <returns>Returns true if the group has no limit or is below it</returns>
+    public static bool HasRoom(AIGroup group)
+    {
+        int limit;
+        if(!memberLimits.TryGetValue(group, out limit))
+        {
+            return true;
+        }
+        return CountMembers(group.info.inGroup) < limit;
+    }
+
+    // Null entries take up no place in a group.
+    private static int CountMembers(IEnumerable<GroupManager> members)
+    {
+        int count = 0;
+        foreach(GroupManager member in members)
+        {
+            if(member != null)
+            {
+                count ++;
+            }
+        }
+        return count;
     }
 
     public static void AILeaveGroup(GroupManager ai, AIGroup group)
